Profile and chat room pictures keep the same URL until a fixed window runs out: 15 minutes for the signed-in user, 60 for other users, 720 for chat rooms. When the app knows a picture has just changed, it has no way to get a fresh URL sooner, so people keep seeing the old one. Let callers ask for a fresh URL at once for any of the three, following the same rules that pick the picture today. Also, if the device clock is set back, a stored time ahead of the clock must not keep a URL alive beyond its window. Existing calls must otherwise behave as they do now.

Each kind of picture has one UTC timestamp in the preferences, and its tick count becomes the version in the URL. The three cache key methods read that timestamp, store the current time if nothing is there yet, and replace it once the window has passed. Until then every call returns the same version, which is right for ordinary browsing because the image loader can reuse what it already holds.

The trouble starts when the picture changes inside a window. Suppose the timestamp is stored at 10:00 and the user uploads a new portrait at 10:05. The present check compares 10:15 with 10:05, finds the window still open and returns the ticks of 10:00. The URL is identical to the one already loaded, so the old portrait probably stays on screen until 10:15. For a chat room the same wait can last most of twelve hours.

Nothing in the public surface lets a caller cut that short. The windows are literals inside the three methods, and the only way round them is to write to the preference directly from outside. That would spread knowledge of which timestamp feeds which URL across the view models, when it belongs here.

So I want a renewing counterpart for each picture method: RenewUserProfileImage, RenewMyProfileImage and RenewChatRoomImage. Each stores the current time for the right kind and returns the URL built from it. Returning the URL matters because view models such as the profile one copy the string into a property; after a renewal they need the new string to assign, and handing it back saves a second call with the same arguments.

The part most easily got wrong is choosing the timestamp. GetUserProfileImage sends the signed-in user to GetMyProfileImage, which has its own version. If a renewal for that same id touched the other-users timestamp instead, the returned URL would not change at all. I therefore move the id comparison into a small private method, IsCurrentUser, and use it in both the getter and the renewing method, so the two cannot drift apart. The comparison itself stays exactly as it is, including that a null id matches when there is no signed-in user id.

Chat rooms have a similar twist. A one-to-one room shows the other participant's picture, so its version comes from the user timestamp and not from the chat room one. RenewChatRoomImage follows that: for a one-to-one room it hands over to RenewUserProfileImage with MediaSize.Tiny, and for any other room it replaces the chat room timestamp. It first asks GetChatRoomImage whether there is a picture at all. If the answer is empty, it returns an empty string and renews nothing, because there is no URL that a renewal could refresh.

I considered a version per picture, kept in a dictionary by user id or short id, so that renewing one person would leave everyone else's URL alone. Held only in memory, it would be forgotten when the app restarts, and the URL would fall back to the shared version still in its window, which is the very URL under which the old picture may be cached. Making it durable would need new stored settings and a rule for pruning them. Renewing the shared timestamp reuses what is already persisted and survives a restart.

The price is that renewing one other user's picture changes the URL of every other user's picture, and likewise for rooms. They are probably all fetched once more as they come on screen. That is the same thing that happens whenever a window expires, so it is a load the app already lives with, but callers should renew on a real change and not on every page visit. I state this in the comments on the methods where it applies. The signed-in user's picture has a timestamp of its own, so the most likely use costs nothing extra.

The second gap is the clock. The present test only asks whether the stored time plus the window is at or before now. With 10:00 stored and the device clock then set back to 08:00, 10:15 is not at or before 08:00, so the version is kept for two hours and a quarter instead of fifteen minutes. A clock corrected from a date far ahead would freeze the URL for just as long. That contradicts the promise of a fixed window, and the renewing methods only help where somebody calls them.

Since the three cache key methods differ only in their property and window, I fold the rule into one private method, GetOrRenewCacheKey, and correct it there. It takes the stored time, the window and a delegate that stores a new time. It works on the age, meaning now minus the stored time, and replaces the timestamp when the age is negative or has reached the window. In the example the age at 08:00 is minus two hours, so 08:00 is stored at once and the URL changes then.

The ordinary cases come out as before. At 10:05 the age is five minutes and the ticks of 10:00 are returned. At exactly 10:15 the age equals the window and the timestamp is replaced, just as the present at-or-before comparison does. An unset value, DateTime.MinValue, no longer needs its own branch: its age is some two thousand years, far past any window, so the first call still stores the current time and returns it. The windows become three named TimeSpan fields with the same 15, 60 and 720 minutes.

One assumption deserves a check. The age is only meaningful if the preference gives back the same UTC ticks that were stored. The property names say UTC, so that is probably the case, but a store that returned local time east of UTC would make the stored time look ahead of the clock and cause a renewal on every call. I would confirm the round trip in the preferences class before relying on it. The current time is taken after the stored value has been read, so a write from another thread in between cannot by itself produce a negative age.

I add no lock around the read and the store. The present methods have none, and the worst outcome of two calls meeting at the end of a window is two fresh versions and one extra download. The signatures of the existing methods stay, so every current caller compiles as it is, and the file's opening description gains a few sentences on early renewal and on a timestamp ahead of the clock.

Tests should pin down the routing first: renewing with the signed-in id changes only the my-profile timestamp, renewing another id changes only the user one, a one-to-one room changes the user one, and a group room changes the chat room one. A room with no picture should return an empty string and leave a timestamp that is still inside its window untouched. For the shared rule, seed the preference with a time five minutes old, one past the window, one two hours ahead and DateTime.MinValue; only the first should come back unchanged.

@@ -4,6 +4,9 @@
  * carry a version query taken from a UTC timestamp kept in PreferencesService. That timestamp is
  * kept for a fixed window (15 minutes for the current user's picture, 60 for other users, 720 for
  * chat rooms) and then replaced, so the URL stays constant within a window and changes after it.
+ * The Renew methods replace it early, for a picture that is known to have changed, and a timestamp
+ * ahead of the device clock is replaced as well. Each timestamp is shared by all images of its
+ * kind, so replacing it changes the URL of every one of them.
  * Other URLs have no version.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Users.NamedProfile;
@@ -42,6 +45,12 @@
         }
     }
     #endregion
+    #region version windows
+    // How long a stored timestamp serves as the version before it is replaced.
+    private static readonly TimeSpan MyProfileImageWindow = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan UserProfileImageWindow = TimeSpan.FromMinutes(60);
+    private static readonly TimeSpan ChatRoomImageWindow = TimeSpan.FromMinutes(720);
+    #endregion
     #region methods
     public string GetDefaultCssUrl(DeviceName deviceName)
     {
@@ -61,15 +70,38 @@
     /// <returns></returns>
     public string GetUserProfileImage(Guid? userId, MediaSize? size = MediaSize.Small)
     {
-        // Comparing two nullable Guids is true when both are null, so a null userId with no
-        // signed-in user id also takes the my-profile branch.
-        if (userId == EltariaApp.Instance.CurrentUserProfile?.User?.Id)
+        if (IsCurrentUser(userId))
         {
             return GetMyProfileImage();
         }
         var cacheKey = GetUserProfileImageCacheKey();
         // A null size interpolates as an empty path segment.
         return $"{ApplicationSettingsManager.CdnRootUrl}app/profile/{userId}/picture/{size}?version={cacheKey}";
+    }
+
+    /// <summary>
+    /// Starts a new version for a user's picture that is known to have changed and returns its new
+    /// url. The current user has a version of his own; all other users share one, so renewing one
+    /// of them changes the url of every other user's picture too.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    public string RenewUserProfileImage(Guid? userId, MediaSize? size = MediaSize.Small)
+    {
+        if (IsCurrentUser(userId))
+        {
+            return RenewMyProfileImage();
+        }
+        PreferencesService.Instance.UserProfileImageCachedUtcDate = DateTime.UtcNow;
+        return GetUserProfileImage(userId, size);
+    }
+
+    private static bool IsCurrentUser(Guid? userId)
+    {
+        // Comparing two nullable Guids is true when both are null, so a null userId with no
+        // signed-in user id also counts as the current user.
+        return userId == EltariaApp.Instance.CurrentUserProfile?.User?.Id;
     }
 
     public string GetMyProfileImage()
@@ -81,6 +113,16 @@
     }
 
 
+    /// <summary>
+    /// Starts a new version for the current user's picture and returns its new url.
+    /// </summary>
+    /// <returns></returns>
+    public string RenewMyProfileImage()
+    {
+        PreferencesService.Instance.MyProfileImageCachedUtcDate = DateTime.UtcNow;
+        return GetMyProfileImage();
+    }
+
     public string GetChatRoomImage(RoomConversationTypeSdo conversationType,
         string shortId, 
         Guid? otherParticipantId = null)
@@ -117,74 +159,76 @@
         return image;
     }
 
+    /// <summary>
+    /// Starts a new version for the picture of a chat room and returns its new url, or an empty
+    /// string, renewing nothing, when the room has no picture. Rooms that are not one-to-one share
+    /// one version, so the url of every such room changes.
+    /// </summary>
+    public string RenewChatRoomImage(RoomConversationTypeSdo conversationType,
+        string shortId,
+        Guid? otherParticipantId = null)
+    {
+        if (GetChatRoomImage(conversationType, shortId, otherParticipantId).IsNullOrEmpty())
+        {
+            return string.Empty;
+        }
+
+        // A one-to-one room shows the other participant's picture, which has the user version.
+        if (conversationType == RoomConversationTypeSdo.OneToOne)
+        {
+            return RenewUserProfileImage(otherParticipantId, MediaSize.Tiny);
+        }
+
+        PreferencesService.Instance.ChatRoomImageCachedUtcDate = DateTime.UtcNow;
+        return GetChatRoomImage(conversationType, shortId, otherParticipantId);
+    }
+
     #region cache ticks
     public string GetMyProfileImageCacheKey()
     {
-        var cachedTicks = PreferencesService.Instance.MyProfileImageCachedUtcDate;
-        // DateTime.MinValue means no timestamp has been stored yet, so the first call stores the
-        // current time.
-        if (cachedTicks == DateTime.MinValue)
-        {
-            cachedTicks = DateTime.UtcNow;
-
-            PreferencesService.Instance.MyProfileImageCachedUtcDate = cachedTicks;
-        }
-        else
-        { //we renew 
-            // Example: a timestamp stored at 10:00 is reused by calls up to 10:14:59, and a call
-            // at 10:15 or later stores the new time, changing the version and so the URL.
-            if (cachedTicks.AddMinutes(15) <= DateTime.UtcNow)
-            {
-                cachedTicks = DateTime.UtcNow;
-
-                PreferencesService.Instance.MyProfileImageCachedUtcDate = cachedTicks;
-            }
+        return GetOrRenewCacheKey(
+            PreferencesService.Instance.MyProfileImageCachedUtcDate,
+            MyProfileImageWindow,
+            renewed => PreferencesService.Instance.MyProfileImageCachedUtcDate = renewed);
+    }
+
+
+    public string GetChatRoomImageCacheKey()
+    {
+        return GetOrRenewCacheKey(
+            PreferencesService.Instance.ChatRoomImageCachedUtcDate,
+            ChatRoomImageWindow,
+            renewed => PreferencesService.Instance.ChatRoomImageCachedUtcDate = renewed);
+    }
+
+    public  string GetUserProfileImageCacheKey()
+    {
+        return GetOrRenewCacheKey(
+            PreferencesService.Instance.UserProfileImageCachedUtcDate,
+            UserProfileImageWindow,
+            renewed => PreferencesService.Instance.UserProfileImageCachedUtcDate = renewed);
+    }
+
+    /// <summary>
+    /// Returns the version for a stored timestamp, first replacing the timestamp with the current
+    /// time when its window is over.
+    /// </summary>
+    private static string GetOrRenewCacheKey(DateTime cachedTicks, TimeSpan window, Action<DateTime> store)
+    {
+        var now = DateTime.UtcNow;
+        var age = now - cachedTicks;
+        // Example: with a 15-minute window, a timestamp stored at 10:00 is reused by calls up to
+        // 10:14:59, and a call at 10:15 or later stores the new time, changing the version and so
+        // the URL. DateTime.MinValue, meaning nothing is stored yet, is always past the window.
+        // A negative age means the clock was set back; keeping the timestamp would stretch the
+        // window until the clock caught up.
+        if (age < TimeSpan.Zero || age >= window)
+        {
+            cachedTicks = now;
+
+            store(cachedTicks);
         }
         // The version is the timestamp's tick count written as a decimal string.
-        return cachedTicks.Ticks.ToString();
-    }
-
-
-    public string GetChatRoomImageCacheKey()
-    {
-        var cachedTicks = PreferencesService.Instance.ChatRoomImageCachedUtcDate;
-        if (cachedTicks == DateTime.MinValue)
-        {
-            cachedTicks = DateTime.UtcNow;
-
-            PreferencesService.Instance.ChatRoomImageCachedUtcDate = cachedTicks;
-        }
-        else
-        { //we renew 
-            // Same scheme as the profile key, with a 720-minute window.
-            if (cachedTicks.AddMinutes(720) <= DateTime.UtcNow)
-            {
-                cachedTicks = DateTime.UtcNow;
-
-                PreferencesService.Instance.ChatRoomImageCachedUtcDate = cachedTicks;
-            }
-        }
-        return cachedTicks.Ticks.ToString();
-    }
-
-    public  string GetUserProfileImageCacheKey()
-    {
-        var cachedTicks = PreferencesService.Instance.UserProfileImageCachedUtcDate;
-        if (cachedTicks == DateTime.MinValue)
-        {
-            cachedTicks = DateTime.UtcNow;
-
-            PreferencesService.Instance.UserProfileImageCachedUtcDate = cachedTicks;
-        }
-        else 
-        { //we renew after 1 hour
-            if (cachedTicks.AddMinutes(60) <= DateTime.UtcNow)
-            {
-                cachedTicks = DateTime.UtcNow;
-
-                PreferencesService.Instance.UserProfileImageCachedUtcDate = cachedTicks;
-            }
-        }
         return cachedTicks.Ticks.ToString();
     }
     #endregion
